The test dialogs answer every question the main window asks, but they keep no trace of which questions were asked. A test can set Answer to false and check the outcome. It cannot tell whether the close or insert question actually came up, or whether the action simply never asked. The same holds for the file dialogs and the date and template dialogs. Tests need to see which of these dialogs were shown, in order, and how often each one appeared. Then they can pin down that a prompt appears exactly when it should, and not at other times.

Today each dialog method in the test provider returns a preset value and does nothing else. The question dialogs (QueryCloseModifiedDocument, QuestionsMessageBox, InsertRowToOpenAxis and InsertRowToOpenZAxis) all return Answer. QueryCloseApplicationWhenDocumentsModified returns true. The file dialogs hand back FileToOpen or NewFilePath. ChangeDateDialog and ChangeTemplateDialog have empty bodies. Only ErrorMessage and ShowOKMessage leave anything behind, in Errors and Messages. Tests use those lists heavily, asserting that exactly one error or one message was produced.

That gap matters for anything phrased as "the user is asked". Take a test that sets Answer to false and then closes a document. If the document was not modified, the window probably never calls QueryCloseModifiedDocument, and the document closes. If it was modified, the question is asked and the "no" keeps the document open. The test can only infer which path ran from the end state. It cannot assert "asked once" or "not asked at all". Likewise, the tests that set FillRow or NewZMember cannot confirm that the insert dialog was the thing that consumed those values.

I want a record that sits beside Errors and Messages in the same spirit: a public list named Shown. Every dialog that asks the user something appends its own method name, taken with nameof, when it is called. Using nameof keeps the recorded strings tied to the interface's method names. A test can then write Assert.Equal(new[] { nameof(TestDialogs.QueryCloseModifiedDocument) }, dialogs.Shown), with no string literals to drift. I also add a small TimesShown(string dialog) that counts matching entries, because "shown exactly once" or "never shown" is the usual assertion. Shown.FindAll(...).Count does this with nothing beyond List<T>.

I considered giving each dialog its own counter field instead. That means nine fields and loses the order in which dialogs came up. Order does matter when, say, an insert prompt must come before a close prompt. One ordered list gives both order and counts. I also considered recording the Z-axis label alongside the name for InsertRowToOpenZAxis. But then the entry would no longer equal the bare method name, and TimesShown by name would stop matching it. So only the name is recorded. A label check can come later if a test needs it.

The file dialogs belong in the list too. UserSelectsFileToOpen and UserSelectsNewFilePath are the user choosing something, and a test of "open" or "save as" may want to prove the picker was shown, or that save went straight to the known path without it. The two empty change dialogs also record themselves. That is the only thing they can usefully do in a test, and it lets a test confirm that the date or template change dialog was requested. ErrorMessage and ShowOKMessage stay as they are, since their text already goes to Errors and Messages. Recording them again would duplicate that.

Nothing returned changes. Answer, FillRow, NewZMember, FileToOpen and NewFilePath produce exactly the values they do now, and QueryCloseApplicationWhenDocumentsModified still returns true. The recording happens before the existing statements in each body. For InsertRowToOpenAxis that means the entry is added before FillRow runs. Even if a test's FillRow throws, the dialog still counts as shown, which matches what happened on screen. Existing callers that only look at Errors, Messages or the returned model see no difference.

One edge case is NewReport. It runs the processing contexts, their commands and NewFile through the same provider. If any of those steps asks a question, the entry will already be in Shown when the test starts its own actions. I leave that alone rather than clearing the list inside NewReport. Clearing would silently erase whatever a test recorded before creating a second report on the same dialogs, as some open-and-save tests probably do. A test that cares can clear Shown itself after setup.

As an example, suppose a test sets Answer to false and triggers closing a modified document once. Today Shown does not exist, and the only evidence is that the document remains. With the change, Shown holds the single entry "QueryCloseModifiedDocument" and TimesShown(nameof(TestDialogs.QueryCloseModifiedDocument)) returns 1. If the same action runs on an unmodified document, Shown stays empty and the count is 0. Similarly, if a test opens a file with FileToOpen set, Shown then holds "UserSelectsFileToOpen".

The header comment and the class summary currently say the class records only shown text in Errors or Messages. I update both to mention that the dialogs shown are recorded too, so the description stays true. Worthwhile follow-up cases are a close-without-changes test that asserts the question count is 0, and an insert test that asserts InsertRowToOpenAxis was shown exactly once.

@@ -1,6 +1,6 @@
 /*
  * Answers the main window's dialogs without a user: each method returns a value preset on a public
- * member and records shown text in Errors or Messages. NewReport builds a report as the main
+ * member, records shown text in Errors or Messages, and lists each dialog shown in Shown. NewReport builds a report as the main
  * window does, so tests get a model with a fixed date, LEI and active document.
  */
 using System;
@@ -12,7 +12,7 @@
 namespace SampleApp.Tests
 {
     /// <summary>
-    /// The main window's dialogs as a test answers them; it records the messages shown.
+    /// The main window's dialogs as a test answers them; it records the messages and dialogs shown.
     /// </summary>
     public class TestDialogs : IDialogProvider
     {
@@ -29,27 +29,39 @@
         public string NewZMember;
         public List<string> Errors = new List<string>();
         public List<string> Messages = new List<string>();
+        /// <summary>
+        /// The method names, as nameof gives them, of the file, question and change dialogs in the
+        /// order they were shown. Errors and messages are kept in Errors and Messages instead.
+        /// </summary>
+        public List<string> Shown = new List<string>();
+
+        /// <summary>
+        /// How many times the dialog named by its method, such as nameof(QuestionsMessageBox), was shown.
+        /// </summary>
+        public int TimesShown(string dialog) { return Shown.FindAll(shown => shown == dialog).Count; }
 
         /// <summary>
         /// A null path means the dialog was cancelled.
         /// </summary>
-        public bool UserSelectsFileToOpen(out string filePath) { filePath = FileToOpen; return filePath != null; }
-        public bool UserSelectsNewFilePath(string oldFilePath, out string newFilePath) { newFilePath = NewFilePath; return newFilePath != null; }
+        public bool UserSelectsFileToOpen(out string filePath) { Shown.Add(nameof(UserSelectsFileToOpen)); filePath = FileToOpen; return filePath != null; }
+        public bool UserSelectsNewFilePath(string oldFilePath, out string newFilePath) { Shown.Add(nameof(UserSelectsNewFilePath)); newFilePath = NewFilePath; return newFilePath != null; }
         public void ErrorMessage(string msg) { Errors.Add(msg); }
         public void ShowOKMessage(object sender, string readContent) { Messages.Add(readContent); }
-        public bool QueryCloseModifiedDocument(DataGridDocumentViewModel document) { return Answer; }
-        public bool QueryCloseApplicationWhenDocumentsModified() { return true; }
-        public bool QuestionsMessageBox() { return Answer; }
+        public bool QueryCloseModifiedDocument(DataGridDocumentViewModel document) { Shown.Add(nameof(QueryCloseModifiedDocument)); return Answer; }
+        public bool QueryCloseApplicationWhenDocumentsModified() { Shown.Add(nameof(QueryCloseApplicationWhenDocumentsModified)); return true; }
+        public bool QuestionsMessageBox() { Shown.Add(nameof(QuestionsMessageBox)); return Answer; }
         /// <summary>
-        /// FillRow edits the dialog's row before Answer decides whether it is inserted.
+        /// FillRow edits the dialog's row before Answer decides whether it is inserted; the dialog
+        /// counts as shown even if FillRow throws.
         /// </summary>
-        public bool InsertRowToOpenAxis(DataRow dataRow) { FillRow(dataRow); return Answer; }
+        public bool InsertRowToOpenAxis(DataRow dataRow) { Shown.Add(nameof(InsertRowToOpenAxis)); FillRow(dataRow); return Answer; }
         /// <summary>
-        /// The new Z-axis member is whatever NewZMember holds; null when it is unset.
+        /// The new Z-axis member is whatever NewZMember holds; null when it is unset. Only the
+        /// dialog's name goes to Shown, not the label.
         /// </summary>
-        public bool InsertRowToOpenZAxis(string label, ref string newElement) { newElement = NewZMember; return Answer; }
-        public void ChangeDateDialog() { }
-        public void ChangeTemplateDialog() { }
+        public bool InsertRowToOpenZAxis(string label, ref string newElement) { Shown.Add(nameof(InsertRowToOpenZAxis)); newElement = NewZMember; return Answer; }
+        public void ChangeDateDialog() { Shown.Add(nameof(ChangeDateDialog)); }
+        public void ChangeTemplateDialog() { Shown.Add(nameof(ChangeTemplateDialog)); }
 
         /// <summary>
         /// A new report made as MainWindow.CreateNewReport makes it: the chain, its commands,
